The level-up requirement can become zero or negative when Inspector values allow it, for example with a negative `expIncrement`. Levelling up then costs nothing or even adds experience, and the chained level-up check reopens the upgrade choice without end. The requirement should never drop below one point.

`requiredExp` is computed directly as `baseExp + (level - 1) * expIncrement`, with no lower bound. Nothing stops a designer from entering a small or negative `expIncrement`, and the comment in `UpdateExpBar` already allows for a non-positive requirement. That code only avoids the division, though. `OnLevelUpConfirmed` still does `currentExp -= requirement`, and afterwards it checks `currentExp >= requiredExp` to chain another level-up.

Take `baseExp` 40 and `expIncrement` -20. Level 3 needs 0 and level 4 needs -20. Gaining 5 exp at level 3 triggers a choice, and confirming it leaves 5 exp. Then 5 >= -20 opens another choice. Confirming that one leaves 25 exp, and each later level raises the exp further. The chain never ends and the bar sits at 0. `ForceLevelUp` would even set `currentExp` to a negative number.

I clamp the requirement at the source by making the property return `Mathf.Max(1, ...)`. Every consumer reads `requiredExp`: `AddExp`, the confirmation, the chained check, `ForceLevelUp`, the bar and the logs. So one bound covers all of them. The other option I considered is an `OnValidate` that rewrites the Inspector fields. That would change designer-entered data, and it would still let a long level curve fall below zero at some high level. I rejected it.

With the clamp in place, the zero guard in `UpdateExpBar` is dead code and its comment is false. I simplify the bar calculation to a clamped division and rewrite the comment to say the division is safe because the requirement is at least 1. The clamp is still needed because exp can exceed the requirement until the level-up is confirmed.

In the example above, levels 3 and up now need 1. Gaining 5 exp gives a finite run of five level-ups, each consuming 1, and exp never grows. With the defaults of 40 and 20 every requirement is positive, so nothing changes: 40, 60, 80 and so on. A test should use a negative `expIncrement` to pin two things. `requiredExp` must return 1 at levels where the formula goes to zero or below, and confirming a level-up must never increase `currentExp`.

@@ -33,8 +33,12 @@
     public static PlayLevel Instance { get; private set; }
 
     // -------------------------- 计算属性 --------------------------
-    /// <summary>当前等级升级所需总经验，直接从等级计算，不依赖任何缓存</summary>
-    public int requiredExp => baseExp + (level - 1) * expIncrement;
+    /// <summary>
+    /// 当前等级升级所需总经验，直接从等级计算，不依赖任何缓存。
+    /// 至少为 1：Inspector 中的 baseExp / expIncrement 若使结果为 0 或负数（如 expIncrement 为负），
+    /// 升级会不消耗甚至反而增加经验，连续升级永远不会停止。
+    /// </summary>
+    public int requiredExp => Mathf.Max(1, baseExp + (level - 1) * expIncrement);
 
     // ==================== 生命周期 ====================
 
@@ -201,11 +205,9 @@
     {
         if (expBar != null)
         {
-            // The zero check avoids dividing by zero if Inspector values make the requirement
-            // non-positive; the clamp is needed because currentExp can exceed the requirement
-            // until the level-up is confirmed.
-            float progress = requiredExp > 0 ? (float)currentExp / requiredExp : 0;
-            progress = Mathf.Clamp01(progress);
+            // requiredExp is always at least 1, so the division is safe; the clamp is needed
+            // because currentExp can exceed the requirement until the level-up is confirmed.
+            float progress = Mathf.Clamp01((float)currentExp / requiredExp);
             expBar.fillAmount = progress;
         }
     }
